The story screens fade at a speed tied to the frame rate. Alpha moves by a fixed step every frame, so on a slow machine each fade drags on, and on a fast display it flashes past. The per-frame step also overshoots both ends. The fade-in passes 0.5, and the fade-out can leave alpha below zero for the next image to start from. Fades should take the same real time at any frame rate and should stop exactly at half opacity and at zero. The six-second hold and the click-to-skip behaviour stay unchanged.

Update drives the sequence with Steps. In phase 0 it adds 0.007 to the guiTexture alpha each frame while alpha is below 0.5. Once alpha is no longer below 0.5, it switches to phase 1 and sets TimeToHide six seconds ahead. In phase 1, after TimeToHide, it subtracts 0.007 each frame while alpha is above zero. When the fade-out ends, index advances, the next Story texture is picked, and Steps returns to 0. The existing comment on the fade-in already points out the weakness: the step is per frame, so the length of a fade is a frame count and not a duration.

With a fixed 0.007 step, a fade from 0 to 0.5 takes 72 frames, since 0.5 / 0.007 is about 71.4. At 60 frames per second that is about 1.2 seconds. At 30 frames per second it is about 2.4 seconds. At 144 frames per second it is half a second. The six-second hold is measured with Time.time, so it is a real duration. That leaves the two fades as the only part of the timing that changes with the hardware. For a story sequence the player is meant to read, that inconsistency is the bug.

The second problem comes from the same fixed step. The fade-in stops only when alpha is no longer below 0.5. After 71 steps alpha is about 0.497, and the 72nd step takes it to about 0.504. So every image is held slightly above the intended half opacity. The fade-out comment admits that its last step can push alpha just below zero. Start sets alpha to 0, but later fade-ins then begin from whatever the fade-out left. The closing comment says exactly that: the fade-in starts "from the alpha the fade-out left". So the overshoot carries from one image into the next.

My fix is to scale the step by Time.deltaTime and clamp at the end values. I introduce a private constant FadeSpeed of 0.42 alpha per second. That equals 0.007 per frame at 60 frames per second, so on a typical 60 Hz setup the timing feels the same as now, and only other frame rates change. The fade-in becomes Mathf.Min of the current alpha plus FadeSpeed times Time.deltaTime, capped at 0.5f. The fade-out becomes Mathf.Max of the current alpha minus the same amount, floored at 0f. Mathf already comes from UnityEngine, which the file imports.

The clamps also keep the existing phase tests working cleanly. When the fade-in reaches the cap, alpha is exactly 0.5f. On the next frame the test alpha < 0.5f is false, and the else branch switches to phase 1 as before. When the fade-out reaches zero, alpha is exactly 0, the > 0 test fails, and the branch that advances index runs. So the structure of Update and the order of events stay as they are. Only the size of each step changes, and it can no longer cross its bound.

I consider a public speed field so the fade could be tuned in the inspector. The scene setup creates this component with AddComponent and assigns only the seven Story textures. A private constant keeps that setup untouched and adds no serialized state. Another option is a fixed-timestep approach, such as moving the fade into FixedUpdate. That would still tie the fade to a physics setting rather than to wall-clock time, and it would split the click handling, which needs Input.GetMouseButtonDown in Update, away from the fade logic. Time.deltaTime in the existing Update is the smallest fix.

There is one edge case: a long frame, such as a hitch while a texture loads. Time.deltaTime can then be large enough to cover the whole fade in one step. The clamp handles that. Alpha lands on 0.5 or 0 instead of jumping past it, so at worst a fade ends early after a stall. It can never leave alpha outside the range. A zero deltaTime, as with a paused timescale, simply holds alpha where it is. The Time.time-based hold also stops in that case, so the sequence pauses consistently.

Several comments describe the old behaviour and have to be mended. The header says phase 0 raises alpha "by 0.007 per frame". The fade-in comment explains the 72-frame count. The fade-out comment says the last step can push alpha below zero. The closing comment says the fade-in starts from the leftover alpha. After the fix, each fade-in starts from exactly zero, and that comment should say so.

Some concrete values: at 30 frames per second, Time.deltaTime is about 0.0333, so each step is about 0.014. The fade-in then reaches the 0.5 cap after 36 frames, about 1.2 seconds, instead of 2.4 seconds. At 144 frames per second each step is about 0.0029, and the fade needs about 172 frames, again about 1.2 seconds, instead of half a second. In both cases the held alpha is exactly 0.5 rather than about 0.504, and the next image's fade-in starts at exactly 0.

A test should drive Update with controlled frame times and check two things. First, the number of frames to reach phase 1 scales inversely with the frame rate while the elapsed time stays near 0.5 / 0.42 seconds. Second, alpha never goes above 0.5 or below 0 at any point, including a single frame with a very large deltaTime. It should also confirm that a click during phase 1 still ends the hold immediately, and that index still advances through Story_2 to Story_7 before Level_1 loads.

@@ -1,8 +1,10 @@
 /*
  * Shows a sequence of story images on a full-screen GUI texture, fading each one in and out, then
- * loads Level_1. Steps drives a two-phase cycle in Update. Phase 0 raises alpha by 0.007 per frame
- * up to 0.5, and phase 1 waits until TimeToHide and then lowers alpha to zero. After each
- * fade-out, index advances and picks the next Story texture, and once it passes 7 the next scene
+ * loads Level_1. Steps drives a two-phase cycle in Update. Phase 0 raises alpha at FadeSpeed per
+ * second up to 0.5, and phase 1 waits until TimeToHide and then lowers alpha to zero. Both fades
+ * scale by Time.deltaTime and clamp at their end values, so they take the same time at any frame
+ * rate. After each fade-out, index advances and picks the next Story texture, and once it passes
+ * 7 the next scene
  * loads. A left mouse click sets TimeToHide to the current time, which cuts short the six-second
  * hold.
  */
@@ -39,6 +41,12 @@
     /// </summary>
     private float TimeToHide;
 
+    /// <summary>
+    /// Alpha change per second during both fades. 0.42 equals 0.007 per frame at 60 frames per
+    /// second, so a full fade between 0 and 0.5 takes about 1.2 seconds at any frame rate.
+    /// </summary>
+    private const float FadeSpeed = 0.42f;
+
     
     
     public void Start()
@@ -71,9 +79,10 @@
         {
             if (this.guiTexture.color.a < 0.5f)
             {
-                // The fade depends on frame rate: from 0 it takes about 72 frames (0.5 / 0.007 ≈
-                // 71.4) to reach 0.5.
-                float a = this.guiTexture.color.a + 0.007f;
+                // Scaled by the frame time so the fade takes the same time at any frame rate: from
+                // 0 it reaches 0.5 in about 1.2 seconds (0.5 / 0.42). The clamp stops alpha at
+                // exactly 0.5 instead of overshooting it.
+                float a = Mathf.Min(this.guiTexture.color.a + FadeSpeed * Time.deltaTime, 0.5f);
                 Color color = this.guiTexture.color;
                 color.a = a;
                 this.guiTexture.color = color;
@@ -89,9 +98,9 @@
         {
             if (this.guiTexture.color.a > 0)
             {
-                // The last step can push alpha just below zero, and the > 0 test then ends the
-                // fade.
-                float a = this.guiTexture.color.a - 0.007f;
+                // Scaled by the frame time like the fade-in. The clamp stops alpha at exactly
+                // zero, so the > 0 test ends the fade without leaving a negative alpha behind.
+                float a = Mathf.Max(this.guiTexture.color.a - FadeSpeed * Time.deltaTime, 0f);
                 Color color = this.guiTexture.color;
                 color.a = a;
                 this.guiTexture.color = color;
@@ -131,8 +140,8 @@
                 {
                     Application.LoadLevel("Level_1");
                 }
-                // Returns to the fade-in phase with the new texture, starting from the alpha the
-                // fade-out left.
+                // Returns to the fade-in phase with the new texture, starting from the zero alpha
+                // the fade-out left.
                 this.Steps = 0;
                 this.TimeToHide = Time.time + 0.2f;
             }
